A loan's Lenddate and Enddate hand back a meaningless midnight time whenever the text they were given carries one, so a contract that prints them directly reads "2014/5/1 0:00:00", while the places that convert first show only the day. Both should give just the date in that case. Text with a real time of day, date-only text, null and anything unreadable must come back exactly as now.

Lenddate and Enddate are plain pass-throughs: the setter stores the string and the getter returns it. A date that has been turned into text from a DateTime value normally carries a time part, and for a pure date that part is midnight. The contract printing code prints these properties as dates in two ways. Some bookmarks take Convert.ToDateTime(obj.Enddate).ToShortDateString(), others take obj.Enddate or obj.Lenddate as they stand. The second group prints whatever tail the string has, so one loan can show its date in two forms.

I could convert at each bookmark that prints the raw string, but every new reader of these properties would have to remember the same step. The class also already treats the two values as dates by name, so the setters are the natural place. I prefer cutting the tail to reformatting with ToShortDateString, because reformatting would also rewrite hand-typed text such as "2014-05-01" into the machine's own pattern. Cutting keeps the separators and digits the caller chose. For text made by the default DateTime conversion, what remains is normally the short date that the converting bookmarks print.

The cut has to be careful. I take the text before the first space, require a colon somewhere after it, and accept the shorter text only if both it and the full string parse to the same moment. That equality is what proves the tail means midnight, whether it is written as "0:00:00" or "12:00:00 AM", and it leaves "1 May 2014 0:00:00" alone, since "1" is not that date. TryParse keeps the setter from throwing, so unreadable text is still accepted, and null leaves the helper before any parsing happens.

With Enddate set to "2014/5/1 0:00:00", the getter returns that whole string today and will return "2014/5/1". With "2014/5/1 8:30:00" the two parses differ by eight and a half hours, so the value stays whole before and after; dropping a real time would lose information. An empty string has no space and comes back empty. Code that parses the property gets the same moment as before, so the converting bookmarks and the MouthSpan calls should see no difference.

The comments that promise every string comes back unchanged, and that every property only passes its value through, stop being true for these two and need the exception spelled out. A test should pin the midnight forms, a real time, a date without a time, null, empty and unparsable text, on both properties, under a fixed culture because TryParse follows the current one. One thing still has to be checked: whether a loan's dates are saved into date columns, which is probably so. If they go into text columns, newly saved rows would lack the midnight tail that older ones have.

@@ -1,8 +1,11 @@
 /*
  * Holds one record as eighteen string values, each kept in a private field and read or written
- * through a matching public property with no checks. Nothing is parsed, converted or validated
- * here, so any string a caller sets, including null or empty, comes back unchanged.
+ * through a matching public property with no checks. Nothing is validated here, so any string a
+ * caller sets, including null or empty, is accepted and comes back unchanged. The one exception
+ * is Lenddate and Enddate, which drop a midnight time that follows the date.
  */
+using System;
+
 namespace jiedaiSystem.LendBusiness
 {
     public class Lenddj
@@ -43,8 +46,8 @@
         private string _yuqimouthrate;
         private string _fulimouthrate;
         /// <summary>
-        /// Each property only passes a value to and from its own field, so setting one property
-        /// never changes another.
+        /// Each property only passes a value to and from its own field, apart from the midnight
+        /// time that Lenddate and Enddate drop, so setting one property never changes another.
         /// </summary>
         public string Id
         {
@@ -73,13 +76,33 @@
         }
         public string Lenddate
         {
-            set { _lenddate = value; }
+            set { _lenddate = DropMidnight(value); }
             get { return _lenddate; }
         }
         public string Enddate
         {
-            set { _enddate = value; }
+            set { _enddate = DropMidnight(value); }
             get { return _enddate; }
+        }
+        /// <summary>
+        /// Cuts a midnight time off the end of a date, so "2014/5/1 0:00:00" becomes "2014/5/1".
+        /// Any other text, including null and a date with a real time, comes back as it is.
+        /// </summary>
+        private static string DropMidnight(string value)
+        {
+            int space = value == null ? -1 : value.IndexOf(' ');
+            if (space < 0 || value.IndexOf(':', space) < 0)
+            {
+                return value;
+            }
+            string day = value.Substring(0, space);
+            DateTime whole;
+            DateTime dayOnly;
+            if (DateTime.TryParse(value, out whole) && DateTime.TryParse(day, out dayOnly) && whole == dayOnly)
+            {
+                return day;
+            }
+            return value;
         }
         public string Lendsum
         {
